Dragging a jewel makes it jump. When a press on a visible jewel lasts past the tap threshold, the whole parent canvas snaps so that its centre sits exactly under the pointer. If the user grabbed the jewel near an edge, it leaps sideways by that distance the moment the drag begins. The jewel should instead stay put relative to the pointer: the spot the user pressed should remain under the pointer for the whole drag, and the existing screen clamping should still hold. Scenes that rely on the old snapping behaviour should be able to turn this off per jewel.

Right now `Update` handles the drag as long as the static `moveFlag` is set. It looks up the nearest parent `Canvas`, waits until `Time.time - timeStartInterval` is more than 0.15 s, and then turns `Input.mousePosition` into world space through `Camera.main.ScreenToWorldPoint`. It clamps that point with `-screenEnd.x..screenEnd.x` and `-heightEnd.y..heightEnd.y`, then writes it directly into `b.transform.position` with z forced to 0. The pointer's world position becomes the canvas position. Nothing records where on the jewel the press landed, so the drag always centres the canvas on the pointer.

That causes a visible jump whenever the press is off-centre. Suppose the parent canvas is at (1, 1) in world space and the user presses at world point (1.4, 0.8) and holds still. For the first 0.15 s nothing happens. After that, `Update` writes (1.4, 0.8) into the canvas, so the jewel moves 0.4 right and 0.2 down with no pointer movement at all. For a small sprite this is a nudge. For a larger canvas carrying the scaler and rotation editors it is a real jerk, and it makes precise placement awkward because the user has to aim with the canvas centre instead of the point they grabbed.

The fix is to remember the offset between the pointer and the canvas at press time and reapply it on every drag frame. `OnMouseDown` already decides whether a drag can start: it gets `myCan` through `GetComponentInParent<Canvas>()` and sets `moveFlag` only when `myCan.enabled`. That is the natural place to capture the offset, because it is the same canvas `Update` later moves. There I store `grabOffset = canvasPosition - pointerWorld` as a `Vector2`, and `Update` computes `PointerWorld() + grabOffset` in place of the raw pointer. In the example the offset is (1 - 1.4, 1 - 0.8) = (-0.4, 0.2). With the pointer still at (1.4, 0.8) the target comes out as (1, 1), so the canvas does not move. When the pointer moves by (0.5, 0), the canvas goes to (1.5, 1), exactly tracking the grab point.

The offset has to be per instance, not static like `timeStartInterval` and `moveFlag`. Those statics are shared across all jewels on purpose, because one press and release drives them all. The offset, though, belongs to the jewel that was pressed. During a drag every other jewel's `revolve` is disabled in `OnMouseDown`, so only the pressed instance runs `Update` anyway. Even so, a private instance field avoids any chance of one jewel's grab point leaking into another. It also fits naturally beside `screenBegin`, `screenEnd` and `heightEnd`, which are already per instance.

I also need one helper for the pointer-to-world conversion, because both `Update` and `OnMouseDown` now need it. The current code builds a `Vector2` from `Input.mousePosition`, then calls `ScreenToWorldPoint` with a z of 0 and implicitly drops the resulting z by assigning to a `Vector2`. A private `PointerWorld()` does the same thing explicitly and returns x and y only. Each call site then reads as one line, and the two sides of the offset are guaranteed to use the same conversion. Duplicating the expression inline in `OnMouseDown` would work, but the offset is only correct if both places convert identically, so sharing the code is the safer choice.

Clamping needs a decision: clamp the raw pointer or the resulting canvas position. Today those are the same thing. With an offset they differ, and the purpose stated in the comment is that the canvas cannot be dragged off-screen. So I clamp the target, meaning pointer plus offset, against the same bounds. If the right bound `screenEnd.x` is 5, the pointer is at 4.8 and the offset is 0.4, the unclamped target is 5.2 and the canvas stops at 5, the same limit the old code enforced. Clamping the pointer instead would let the canvas go past 5 by the offset, which breaks the existing guarantee.

Some scenes may depend on the snapping behaviour, for instance to centre a jewel quickly under a finger on touch devices. So the new behaviour is controlled by a public instance field, `keepGrabOffset`, which a scene or `displayJewel` can set per jewel. It defaults to true, because the drift is the defect this work addresses and new jewels added through `AddComponent<revolve>()` should get the corrected drag without extra setup. When it is false, `OnMouseDown` leaves `grabOffset` at zero, and `Update` then computes `PointerWorld() + Vector2.zero`, which is exactly the current behaviour. I considered a static switch to match the other statics, but the statics here represent the one shared gesture, while this is a property of how a particular jewel behaves, so an instance field fits better.

The reset logic deserves care. In `OnMouseDown` I set `grabOffset` to zero before the `myCan.enabled` check. A press on a hidden jewel then never leaves a stale offset from an earlier drag, and a press with `keepGrabOffset` off always drags centred. In `OnMouseUp` I clear it again right after `moveFlag = false`. Strictly this is not required, since the next press recomputes it. It keeps the documented invariant that the offset is zero whenever no drag is running, though, and that is easy to assert in a test.

There is a subtle timing point. The offset is captured at the press, but movement only starts after 0.15 s. If the pointer drifts during that window, the canvas jumps by the drift when the drag kicks in. That is correct: the grab point catches up to where the pointer now is, which is what tracking the grab point means. Capturing the offset at the moment the threshold is crossed would look slightly smoother. It would also mean detecting the first drag frame in `Update` with another piece of state, and it would anchor the jewel to a point the user never pressed. I prefer the simpler rule that ties the anchor to the press.

The z component stays as it is: the canvas is written at z 0, and the offset ignores z entirely because it is a `Vector2`. The check `b == gameObject.GetComponentInParent<Canvas>()` and the 0.15 s test in `Update` stay unchanged. So do the enable and disable loops over `displayJewel.CanList` and `displayJewel.srList` and the tap toggle in `OnMouseUp`. The feature only changes where the canvas ends up during a drag.

Several comments become false and need updating. The header comment says Update moves the parent canvas to the pointer. The timing comment in `Update` says the canvas follows the pointer from 10.20 on. The clamp comment talks about the pointer being clamped. I reword all three to describe the grab offset and the clamping of the target. The comment on moving the parent canvas rather than the sprite is still accurate, so I keep it as it is instead of dropping it.

Callers are unaffected. `displayJewel` adds the component with `AddComponent<revolve>()` and gets the new default without extra code. The existing test that asserts a second jewel's `revolve` is disabled checks the press-time disabling loop, which does not change. `moveFlag`, `timeStartInterval` and `timeStopInterval` keep their names, types and meaning.

A test should press a jewel at a known off-centre pointer position, advance time past 0.15 s with the pointer unchanged, and assert that the canvas position did not move. It should then move the pointer by a known delta and assert the canvas moved by the same delta. A second case sets `keepGrabOffset` to false and asserts the old snap to the pointer. A third places the pointer near the screen edge with an offset that would push the canvas beyond `screenEnd.x`, and asserts the canvas stops at the bound.

@@ -2,8 +2,9 @@
  * Drag-to-move for jewel sprites placed by displayJewel. A mouse press hides every scaler and
  * rotation editor canvas and records the time. It also switches off the collider, revolve script
  * and canvas of every other jewel, then sets a static move flag if this jewel's canvas is visible.
- * While the flag is set, Update moves the parent canvas to the pointer once the press has lasted
- * 0.15 s. On release, the other jewels get their colliders and scripts back, but their canvases
+ * While the flag is set, Update moves the parent canvas with the pointer once the press has lasted
+ * 0.15 s, keeping the offset between pointer and canvas recorded at the press unless
+ * keepGrabOffset is off. On release, the other jewels get their colliders and scripts back, but their canvases
  * stay hidden. A press shorter than 0.15 s counts as a tap and toggles this jewel's canvas.
  */
 using System;
@@ -24,6 +25,18 @@
 	public static float timeStartInterval;
 	public static float timeStopInterval;
 	public static  bool moveFlag=false;
+
+	/// <summary>
+	/// When true, a drag keeps the pressed point of the jewel under the pointer instead of snapping
+	/// the centre of the parent canvas to it. Set it to false for the snapping drag.
+	/// </summary>
+	public bool keepGrabOffset = true;
+
+	/// <summary>
+	/// World-space distance from the pointer to the parent canvas, recorded on press. Stays zero
+	/// when keepGrabOffset is off or no drag is running.
+	/// </summary>
+	private Vector2 grabOffset = Vector2.zero;
 	// Use this for initialization
 	void Start () {
 
@@ -40,23 +53,30 @@
 
             Canvas b = GetComponentInParent<Canvas>();
             // The 0.15 s wait keeps a tap from moving anything: pressed at 10.00, nothing moves at
-            // 10.10, and the canvas follows the pointer from 10.20 on.
+            // 10.10, and from 10.20 on the canvas follows the pointer, shifted by the grab offset.
             if (b != null && Time.time - timeStartInterval > 0.15f && b == gameObject.GetComponentInParent<Canvas>())
             {
-                Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-                mousePos = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, 0));
-
-                // Clamps to the visible area on both sides of the origin, so the canvas cannot be
-                // dragged off-screen.
-                mousePos.x = Mathf.Clamp(mousePos.x, -screenEnd.x, screenEnd.x);
-                mousePos.y = Mathf.Clamp(mousePos.y, -heightEnd.y, heightEnd.y);
+                Vector2 target = PointerWorld() + grabOffset;
+
+                // Clamps the canvas position, not the raw pointer, to the visible area on both
+                // sides of the origin, so the canvas cannot be dragged off-screen even when the
+                // grab point sits away from its centre.
+                target.x = Mathf.Clamp(target.x, -screenEnd.x, screenEnd.x);
+                target.y = Mathf.Clamp(target.y, -heightEnd.y, heightEnd.y);
 
                 // Moves the whole parent canvas rather than this object, so the sprite and its
                 // editors travel together, at z 0.
-                b.transform.position = new Vector3(mousePos.x, mousePos.y, 0);
+                b.transform.position = new Vector3(target.x, target.y, 0);
             }
         }
+	}
+
+	/// <summary>
+	/// Converts the current pointer position to world space, dropping z.
+	/// </summary>
+	private Vector2 PointerWorld(){
+		Vector3 world = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+		return new Vector2(world.x, world.y);
 	}
 
 	public void OnMouseDown(){
@@ -101,9 +121,15 @@
 		}
 
 		// Only a jewel with a visible canvas starts a drag, so hidden jewels stay in place.
+		// The grab offset is recorded here so the drag keeps the pressed point under the pointer.
 		Canvas myCan = GetComponentInParent<Canvas> ();
+		grabOffset = Vector2.zero;
 		if (myCan.enabled) {
 			moveFlag = true;
+			if (keepGrabOffset) {
+				Vector2 pointer = PointerWorld ();
+				grabOffset = new Vector2 (myCan.transform.position.x - pointer.x, myCan.transform.position.y - pointer.y);
+			}
 		}
 
 
@@ -115,6 +141,9 @@
         timeStopInterval = Time.time;
 
         moveFlag = false;
+
+        // No drag is running any more, so the recorded grab point is dropped.
+        grabOffset = Vector2.zero;
 
 
         // Restores the other jewels' colliders and scripts; their canvases, hidden on press, are
